An edge link carries the curve it runs along, yet its midpoint stays at the world origin until someone sets it. The origin passes the validity check, so the angle test between the two faces quietly measures at a place that may be nowhere near the edge. A link should report a midpoint on its own curve when none has been given, and that midpoint should follow when the curve is replaced. A midpoint given by a caller must still win, and survive a plain curve replacement. Callers should also be able to tell which kind they have and to drop a given one, on its own or while replacing the curve.

The midpoint lives in `_midPoint`, a plain `Point3d` field with no initial value, and `GetMidpoint` hands that field straight back. The constructor's documented parameters cover the curve and the edge index, but no midpoint is among them. `SetMidpoint` is the way in, and until it has been called the field holds what a default struct holds: zero in all three coordinates.

That default does harm because it looks like real data. `IsConcaveBend` guards itself with `GetMidpoint().IsValid` and throws when the point is invalid, which reads as protection against a forgotten midpoint. But (0, 0, 0) is a perfectly valid `Point3d`. The guard lets it through, and `SurfaceMath.AngleBetweenFaces` is asked for the angle at the origin. The caller gets a true or false that may have nothing to do with the edge.

A straight edge from (100, 0, 0) to (200, 0, 0) shows it. With the present code, a link built on that curve and never given a midpoint returns (0, 0, 0), the check passes, and the angle is taken a hundred units from the nearest end. With the new code the same link returns (150, 0, 0), and the angle is taken there. Nothing about the comparison itself moves: a negative angle still gives false, and otherwise the angle must be strictly less than the limit.

One way out would be to start the field as `Point3d.Unset`, so that the existing guard fires. That turns a silent wrong answer into an exception, which is more honest, but it punishes callers for omitting something the link can work out. The link already owns the curve, and a point in the middle of it is a sensible answer. I would rather supply the value than complain about its absence.

To do that I have to tell "never set" from "set to the origin". Comparing against (0, 0, 0) would misread an edge whose middle really is at the origin, and using `Unset` as the marker would swallow a caller's invalid point. A nullable `Point3d?` keeps the cases apart: null means the curve decides, and anything else is exactly what the caller gave. An explicit `Point3d.Unset` therefore still reaches the guard and still throws `InvalidOperationException` with the same message.

For the derived point I use the curve at the middle of its parameter domain. The fillet repair code evaluates link curves in just that way, so the two agree. The alternative is the point at half the arc length, which differs when the parameterisation is uneven. It is a closer reading of the word midpoint, but it costs a length computation and would give the program two ideas of an edge's middle. For measuring an angle between faces, a point that lies on the edge is what matters, and the documentation should say which middle is meant.

I compute the derived point on each read rather than storing it at construction. `GetCurve` returns the curve object itself, probably the very one held by the link, so a caller could transform it in place and a stored point would then be stale without any notice. Evaluating one point on a curve is cheap. Since `IsConcaveBend` asks for the midpoint twice today, I take it once into a local there, so that the point which is checked is also the point which is used.

Replacing the curve needs its own thought. `ReplaceCurve` today stores the new curve and leaves the midpoint alone. For a derived midpoint the new behaviour comes for free, because the next read looks at the new curve. For an explicit one I keep the present result, since a caller may have chosen that point deliberately and may swap the curve afterwards. Clearing it silently would change what existing code gets.

Still, a caller who knows the old point no longer fits should have a way to say so. I give `ReplaceCurve` a second form with a `keepMidpoint` argument, and the one-argument form passes true. Take a link with an explicit midpoint of (150, 2, 0) whose curve is replaced by a line from (100, 10, 0) to (200, 10, 0). Today it reports (150, 2, 0), and the one-argument call still does. With `keepMidpoint` false it reports (150, 10, 0). I prefer an overload to an optional parameter, because the existing signature then stays in place for already compiled callers. The null check comes before anything is touched, so a rejected curve leaves both the curve and the midpoint as they were.

`ResetMidpoint` covers the same need when the curve is not changing, and `HasExplicitMidpoint` tells the two states apart. The second one matters for copying. The code that rebuilds links from a template passes the template's `GetMidpoint` result into `SetMidpoint` on the new link. That keeps working and gives the same coordinates as the template, but a derived midpoint becomes an explicit one on the copy. I leave that caller as it is; it can ask `HasExplicitMidpoint` first if the copy should go on following its curve.

The visible difference for existing callers is confined to links on which no midpoint has been set: `GetMidpoint` returns a point on the curve instead of the origin, and the angle test built on it may answer differently. That is the purpose of the change. Whether any code treats the origin as a sign of "not set yet" still has to be checked, though it would be a fragile signal given that the origin is also a legitimate position.

Tests should pin down the (150, 0, 0) case for a fresh link, and that an explicit origin on the same link is returned unchanged and reported as explicit. They should cover both forms of `ReplaceCurve` with an explicit midpoint, the one-argument form with a derived midpoint, and `ResetMidpoint` returning to the curve. One more should set `Point3d.Unset` and confirm that `IsBelowLimit` still throws. A curve that yields no valid point ends at the same guard, which is the right place for it.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Represents a geometric relationship (edge/curve) between two faces in the B-Rep.
 /// Captures the two adjacent faces, the edge curve and its midpoint.
+/// The midpoint is taken from the edge curve unless one is set explicitly.
 /// </summary>
 public class EdgeLink
 {
@@ -16,7 +17,8 @@
     private FaceNode _faceA;
     private FaceNode _faceB;
     private Curve _curve;
-    private Point3d _midPoint;
+    // Null as long as no midpoint was set explicitly; the edge curve supplies it then.
+    private Point3d? _midPoint;
     private EdgeRelationshipType _relationshipType = EdgeRelationshipType.FlangeFlange;
     private readonly Guid _edgeId = Guid.NewGuid();
 
@@ -25,7 +27,10 @@
     /// </summary>
     /// <param name="faceA">First adjacent face in the relationship.</param>
     /// <param name="faceB">Second adjacent face in the relationship.</param>
-    /// <param name="curve">The edge curve connecting the two faces; a duplicate is stored.</param>
+    /// <param name="curve">
+    /// The edge curve connecting the two faces; a duplicate is stored.
+    /// It also supplies the midpoint until one is set explicitly.
+    /// </param>
     /// <param name="edgeIndex">Index of the edge in the B-Rep.</param>
     /// <exception cref="ArgumentNullException">
     /// Thrown if faceA, faceB, or curve is null.
@@ -89,14 +94,38 @@
     public void SetRelationship(EdgeRelationshipType relationshipType) => _relationshipType = relationshipType;
 
     /// <summary>
-    /// Gets the midpoint of the edge.
+    /// Gets the midpoint of the edge: the one set explicitly, or else the point
+    /// at the middle of the parameter domain of the edge curve.
     /// </summary>
-    public Point3d GetMidpoint() => _midPoint;
+    public Point3d GetMidpoint() => _midPoint ?? GetCurveMidpoint();
 
     /// <summary>
-    /// Sets the midpoint of the edge.
+    /// Sets the midpoint of the edge explicitly. It takes precedence over the point
+    /// on the edge curve until it is discarded with <see cref="ResetMidpoint"/>.
     /// </summary>
+    /// <param name="midPoint">The midpoint to report; it is not checked against the curve.</param>
     public void SetMidpoint(Point3d midPoint) => _midPoint = midPoint;
+
+    /// <summary>
+    /// Determines whether the midpoint was set explicitly.
+    /// </summary>
+    /// <returns>True if a midpoint was set; false if it is taken from the edge curve.</returns>
+    public bool HasExplicitMidpoint() => _midPoint.HasValue;
+
+    /// <summary>
+    /// Discards an explicitly set midpoint, so that the midpoint follows the edge curve again.
+    /// </summary>
+    public void ResetMidpoint() => _midPoint = null;
+
+    /// <summary>
+    /// Evaluates the middle of the edge curve. This is done on every call,
+    /// because the curve handed out by <see cref="GetCurve"/> can be modified in place.
+    /// </summary>
+    private Point3d GetCurveMidpoint()
+    {
+        var curve = GetCurve();
+        return curve.PointAt(curve.Domain.Mid);
+    }
 
     /// <summary>
     /// Gets the unique identifier generated for this relationship.
@@ -116,9 +145,10 @@
     /// <exception cref="InvalidOperationException">Thrown if the midpoint is invalid.</exception>
     private bool IsConcaveBend(double limit)
     {
-        if (!GetMidpoint().IsValid) throw new InvalidOperationException("MidPoint is invalid !");
+        var midPoint = GetMidpoint();
+        if (!midPoint.IsValid) throw new InvalidOperationException("MidPoint is invalid !");
 
-        double angle = SurfaceMath.AngleBetweenFaces(GetFirstFace().GetBrepFace(), GetSecondFace().GetBrepFace(), GetMidpoint());
+        double angle = SurfaceMath.AngleBetweenFaces(GetFirstFace().GetBrepFace(), GetSecondFace().GetBrepFace(), midPoint);
         if (angle < 0) return false;
         return angle < limit;
     }
@@ -143,9 +173,25 @@
         return BendDirection.Unknown;
     }
 
-    public void ReplaceCurve(Curve curve)
+    /// <summary>
+    /// Replaces the edge curve and keeps a midpoint that was set explicitly.
+    /// </summary>
+    /// <param name="curve">The new edge curve; it is stored without being duplicated.</param>
+    /// <exception cref="ArgumentNullException">Thrown if curve is null.</exception>
+    public void ReplaceCurve(Curve curve) => ReplaceCurve(curve, true);
+
+    /// <summary>
+    /// Replaces the edge curve and decides what happens to a midpoint that was set explicitly.
+    /// </summary>
+    /// <param name="curve">The new edge curve; it is stored without being duplicated.</param>
+    /// <param name="keepMidpoint">
+    /// True to keep an explicitly set midpoint; false to take the midpoint from the new curve.
+    /// </param>
+    /// <exception cref="ArgumentNullException">Thrown if curve is null.</exception>
+    public void ReplaceCurve(Curve curve, bool keepMidpoint)
     {
         if (curve == null) throw new ArgumentNullException(nameof(curve));
         SetCurve(curve);
+        if (!keepMidpoint) ResetMidpoint();
     }
 }
